The move into and out of reel anticipation has no adjustable pacing. When anticipation starts, the anticipators, the acceleration sound and the speed-up all begin together, so players get no moment to notice the anticipator first. When it ends, the later reels snap back to spin speed at once. A game should be able to ask for a pause between showing the anticipators and speeding up, and for a gradual return to spin speed. Both are optional, negative values are rejected, and no time should be spent where there is nothing to pace. Games that ask for neither must behave as today.

The action has two outcomes after a reel stops, and both have fixed pacing at the point where the speed of the later reels changes. In the anticipation branch, one ParallelInterval holds actionCol, which carries the anticipators, next to a nested ParallelInterval with the acceleration sound and the velocity change. Everything therefore starts on the same tick. Only the length of the speed-up can be tuned, through AcceleratedDuration.

In the other branch the duration passed to GetChangeVelocityFromReelAction is a literal 0. Later reels that an earlier anticipated reel sped up drop to SpinSpeed in one step. No constructor argument influences this, so a game that wants a softer ending has to override the hook and replace the duration itself.

I want two optional timings: a lead time before the speed-up and a duration for the slowdown. They belong together because they describe the two ends of the same anticipation. I pass them through the constructor because the action already receives its per-reel stopDelay there. Adding members to IAnticipationConfig would be the other obvious route, but every implementation of that interface would then have to change, and that reaches well beyond this class.

The existing constructor has to stay as it is for its callers. SequentialAnticipatedSlotStopAction creates this action directly, and Slot118SingleReelStopAction and Slot137SingleReelStopAction derive from it. I keep the eleven-parameter signature and let it chain to a longer constructor with 0 for both timings. A real overload is safer than optional parameters, because assemblies already compiled against the old signature still find it.

The lead time should only apply where it has an effect. If no anticipator was collected for this reel, a pause would be dead time with nothing new on screen, so the lead time is 0 when showPracticators is empty. That probably also covers the last reel, where there is no next reel to show an anticipator on.

The second case is a chain of anticipated reels. If the previous reel was anticipated, the later reels are probably already running at AnticipatedSpinSpeed. The acceleration sound is also stopped just before this point and then played again. A pause there would leave a gap in the sound while the reels are already fast, so I apply the lead time only when _prevReelWasAnticipated is false.

The slowdown has the mirrored condition. It matters only when the previous reel was anticipated, because otherwise there is probably no raised speed to come down from. It also needs at least one later reel: on the last reel a positive duration would probably only hold up the end of the sequence. In both of those cases the duration stays 0, as it is now.

The test for a later reel is already written in GetAnticipatedReelIndex as _reelId < _engine.ReelConfig.ReelCount - 1. I give that comparison a name, HasLaterReels, and use it in both places, so the two decisions cannot drift apart. The slowdown check asks for the duration and the previous reel first, so an action with the default timings does not read ReelConfig for this purpose.

Take five reels, with anticipation starting at reel 1 after an ordinary reel 0, one anticipator shown, and AcceleratedDuration equal to 500. Today the anticipator, the sound and the speed-up all start at time 0, and the speed-up ends at 500. With a lead time of 300 the anticipator still starts at 0, but the sound and the speed-up start at 300 and the speed-up ends at 800. With a lead time of 0, no DelayAction is created for it and the timing is the one we have now.

Suppose next that reel 2 ends the anticipation in the same game, with a slowdown duration of 400. At present the duration passed for the later reels is 0, so they change to SpinSpeed immediately. With the new argument, _prevReelWasAnticipated is true and 2 is less than 4, so the duration passed is 400. If reel 4 ends it instead, 4 is not less than 4, and the duration is 0 whatever was configured.

The velocity hook keeps its signature and is still called once in each branch. Slot137SingleReelStopAction overrides GetChangeVelocityFromReelAction, so it would receive the slowdown duration through the existing parameter if it passed one to the constructor. Whether its override honours that value still has to be checked before that game uses the option. I make the two timing decisions protected and virtual as well, because the other pieces of this action are replaceable in the same way.

There is a consequence for whoever sets these values: both timings extend this reel's sequence. If the reel actions run one after another, as the sequential names suggest, the next reel probably stops later by the same amount. I think that is right, because a reel should not begin to stop before it has finished changing speed, and a caller can shorten stopDelay to compensate. The constructor documentation says so. The acceleration sound still stops before the slowdown begins, so the sound marks the end of anticipation as it does now.

A negative timing has no sensible meaning, and the greater-than-zero checks would silently treat it as absent. The longer constructor therefore throws ArgumentOutOfRangeException for either one. Existing callers cannot reach that exception, because the short constructor always passes 0. The comments that say everything starts together and that later reels return at once stop being true in general, so they need new wording, including the summary at the top.

Tests should first pin the default: with the old constructor, the speed-up starts with the anticipators and the slowdown duration is 0. They should then cover a lead time on the first anticipated reel, on a chained anticipated reel and on a reel that shows no anticipator, where only the first case waits. For the slowdown they should check a middle reel after an anticipated one, the last reel, and a reel whose predecessor was not anticipated. Finally, a value of -1 for either timing should throw.

@@ -3,8 +3,9 @@
  * either start anticipation or return later reels to normal speed. In the anticipation branch it
  * waits for this reel to stop and hides all anticipators. It then shows anticipators for icons
  * that landed here and target the next reel, and speeds up every later reel with the acceleration
- * sound. Otherwise it hides anticipators only if the previous reel was anticipated, then resets
- * later reels to spin speed at once. Protected virtual hooks let subclasses replace each piece.
+ * sound, after an optional lead time. Otherwise it hides anticipators only if the previous reel
+ * was anticipated, then resets later reels to spin speed, at once unless a slowdown duration is
+ * given. Protected virtual hooks let subclasses replace each piece.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -35,11 +36,44 @@
         protected readonly bool _needStartAnticipatorOnNextReel;
         protected readonly bool _nextReelHasAnticipatedIcon;
         protected readonly bool _prevReelWasAnticipated;
+        protected readonly int _accelerationLeadTime;
+        protected readonly int _slowdownDuration;
 
         public SequentialAnticipatedSingleReelStopAction(IReelEngine engine, int reelId, IEnumerable<int> iconsOnReel,
             int stopDelay, ISpinConfig spinConfig, IAnticipationConfig config, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivators,
             bool needStartAnticipatorOnNextReel, bool nextReelHasAnticipatedIcon, bool prevReelWasAnticipated)
-        {
+            : this(engine, reelId, iconsOnReel, stopDelay, spinConfig, config, sounds, anticipatorActivators,
+                needStartAnticipatorOnNextReel, nextReelHasAnticipatedIcon, prevReelWasAnticipated, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with its own pacing for the start and the end of anticipation.
+        /// Both times use the same unit as stopDelay and lengthen this reel's sequence, so a reel
+        /// that stops after this sequence stops later by the same amount.
+        /// </summary>
+        /// <param name="accelerationLeadTime">
+        /// Time between showing the first anticipators and speeding up the later reels.
+        /// 0 starts both together.
+        /// </param>
+        /// <param name="slowdownDuration">
+        /// Time the later reels take to return to spin speed when anticipation ends.
+        /// 0 returns them at once.
+        /// </param>
+        public SequentialAnticipatedSingleReelStopAction(IReelEngine engine, int reelId, IEnumerable<int> iconsOnReel,
+            int stopDelay, ISpinConfig spinConfig, IAnticipationConfig config, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivators,
+            bool needStartAnticipatorOnNextReel, bool nextReelHasAnticipatedIcon, bool prevReelWasAnticipated,
+            int accelerationLeadTime, int slowdownDuration)
+        {
+            if (accelerationLeadTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("accelerationLeadTime");
+            }
+            if (slowdownDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("slowdownDuration");
+            }
+
             _engine = engine;
             _reelId = reelId;
             _iconsOnReel = iconsOnReel;
@@ -51,6 +85,8 @@
             _needStartAnticipatorOnNextReel = needStartAnticipatorOnNextReel;
             _nextReelHasAnticipatedIcon = nextReelHasAnticipatedIcon;
             _prevReelWasAnticipated = prevReelWasAnticipated;
+            _accelerationLeadTime = accelerationLeadTime;
+            _slowdownDuration = slowdownDuration;
         }
 
         protected override AbstractIntervalAction Build()
@@ -86,15 +122,23 @@
                 // The acceleration sound is stopped and then played again, so each anticipated
                 // reel restarts it.
                 actions.Add(new StopSoundAction(_sounds.GetReelAccelerationSound()));
-                // Anticipators, the acceleration sound and the speed-up of all later reels to
-                // AnticipatedSpinSpeed over AcceleratedDuration start together.
-                actions.Add(
-                    new ParallelInterval(
-                        actionCol,
-                        new ParallelInterval(
-                            new PlaySoundAction(_sounds.GetReelAccelerationSound()),
-                            GetChangeVelocityFromReelAction(_engine, _reelId, newVelocity, _config.AcceleratedDuration)))
-                );
+                // The acceleration sound and the speed-up of all later reels to
+                // AnticipatedSpinSpeed over AcceleratedDuration always start together.
+                AbstractIntervalAction speedUpAction = new ParallelInterval(
+                    new PlaySoundAction(_sounds.GetReelAccelerationSound()),
+                    GetChangeVelocityFromReelAction(_engine, _reelId, newVelocity, _config.AcceleratedDuration));
+                // Without a lead time they also start together with the anticipators. With one,
+                // the anticipators are shown first and the speed-up follows.
+                int leadTime = GetAccelerationLeadTime(showPracticators.Count > 0);
+                if (leadTime > 0)
+                {
+                    speedUpAction = new SeriesAction(new List<AbstractIntervalAction>
+                    {
+                        new DelayAction(leadTime),
+                        speedUpAction
+                    });
+                }
+                actions.Add(new ParallelInterval(actionCol, speedUpAction));
             }
             else
             {
@@ -102,11 +146,12 @@
                 {
                     actions.Add(GetHideAnticipatorsAction());
                 }
-                // A duration of 0 returns later reels to SpinSpeed at once, replacing any speed an
-                // earlier anticipated reel set.
+                // Later reels return to SpinSpeed, replacing any speed an earlier anticipated reel
+                // set. A duration of 0, the default, does this at once.
                 Vector2D newVelocity = new Vector2D(0, _spinConfig.SpinSpeed);
                 actions.Add(new StopSoundAction(_sounds.GetReelAccelerationSound()));
-                AbstractIntervalAction changeVelocityAction = GetChangeVelocityFromReelAction(_engine, _reelId, newVelocity, 0);
+                AbstractIntervalAction changeVelocityAction = GetChangeVelocityFromReelAction(_engine, _reelId, newVelocity,
+                    GetSlowdownDuration());
                 actions.Add(changeVelocityAction);
             }
 
@@ -116,6 +161,41 @@
         protected virtual AbstractIntervalAction GetChangeVelocityFromReelAction(IReelEngine engine, int reelId, Vector2D newVelocity, int duration)
         {
             return new ChangeVelocityFromReelAction(engine, reelId, newVelocity, duration);
+        }
+
+        /// <summary>
+        /// Returns the time to wait between showing the anticipators and speeding up later reels.
+        /// </summary>
+        protected virtual int GetAccelerationLeadTime(bool anticipatorsShown)
+        {
+            // There is nothing to lead in when no anticipator is shown. After an anticipated reel
+            // the later reels are already fast, so a pause would only interrupt the sound.
+            if (!anticipatorsShown || _prevReelWasAnticipated)
+            {
+                return 0;
+            }
+
+            return _accelerationLeadTime;
+        }
+
+        /// <summary>
+        /// Returns the time later reels take to return to spin speed when anticipation ends.
+        /// </summary>
+        protected virtual int GetSlowdownDuration()
+        {
+            // Only reels sped up by an earlier anticipated reel have to slow down, and on the last
+            // reel there are none left, so the duration would be idle time.
+            if (_slowdownDuration > 0 && _prevReelWasAnticipated && HasLaterReels())
+            {
+                return _slowdownDuration;
+            }
+
+            return 0;
+        }
+
+        private bool HasLaterReels()
+        {
+            return _reelId < _engine.ReelConfig.ReelCount - 1;
         }
 
         protected virtual IEnumerable<AbstractIntervalAction> ShowAnticipator(int index, int reel)
@@ -179,7 +259,7 @@
         {
             if (_needStartAnticipatorOnNextReel)
             {
-                if (_reelId < _engine.ReelConfig.ReelCount - 1)
+                if (HasLaterReels())
                 {
                     return _reelId + 1;
                 }
